The computer opponent is too simple. It always shoots at the nearest pen still in play, whether or not that pen is anywhere near falling off. Every shot is perfectly straight and at full strength, so a pen right beside it gets blasted as hard as one across the table. It never tries to knock a pen over the edge, and it plays the same on every level.

The opponent should:
- prefer pens it can actually drive off the table;
- when it is lined up behind such a pen, aim so the pen is pushed toward its nearest edge;
- shoot softer at close range;
- miss by less on higher levels.

Today `ApplyForceByAI` loops over the players and skips itself and anyone in `FailedPlayers`. It measures the distance to each remaining pen with `GameMath.GetDistance` and keeps the closest. It then builds a unit direction toward that pen's centre: the absolute cosine and sine of `GameMath.GetAngleOfLine`, with signs from the two direction helpers. It shoots with `CurrentPlayer.PlayerPen.Speed * AIForcePerSpeed`. Nothing in that path looks at the table, at how far the target is, or at the level. The computer behaves the same way from the first level to the last.

The table is already known to this class. `FixedUpdate` reads `GameObject.Find("Table").collider.bounds` and fails any pen whose x or y falls outside it. The whole point of the round is to put other pens beyond those bounds, so the opponent's choice of target should use the same bounds. I pull the lookup into a small `TableBounds` helper so that the failure rule and the aiming read the table the same way.

For the target I give each opponent a score. The score is its distance from the computer's pen plus its distance to the nearest table edge, weighted by a new constant `AIEdgeWeight`. The lowest score wins. A pen a little farther away but almost off the table beats a close pen sitting in the middle. When all pens sit equally far from the edges, the choice falls back to the nearest one, as today. I considered judging only by edge distance. That would send the computer across the whole table to nudge a pen, where it mostly misses, so keeping the reach in the score seems right.

The nearest edge comes from a helper `NearestEdgeDirection`. It compares the four gaps to `table.min` and `table.max` in x and y and returns the way out (left, right, down or up) along with the gap. The comparisons are strict, so on a tie the earlier check wins, in the order left, right, down, up. That only decides which way a centred pen is pushed, which hardly matters.

Knowing the way out is only useful if the shot pushes the target along it. For the target to move in direction `push`, the striking pen has to meet it from the opposite side. I aim at the spot behind the target, `to - push * contact`, where `contact` is the sum of the two pens' radii. That spot is only reachable head-on when the computer is already roughly behind the target. So `AimPoint` checks `Vector3.Angle` between the line from shooter to target and `push`. If the angle exceeds the new `AIMaxCutAngle`, it aims at the target's centre as before. Without this check, a target whose edge lies toward the computer would give an aim point on the far side, and the shot would push the pen further onto the table.

The pens are elongated, so a true radius does not exist. I take the smaller of the x and y extents of each pen's collider bounds as a thickness. The result is approximate, but it is of the right size, and the offset only shifts the aim by a fraction of a pen. A zero-length line from shooter to target is guarded separately, so the angle is never taken of a zero vector.

I keep the existing direction code untouched and feed it the aim point instead of the target's centre. The sign handling there is already correct for any pair of points, and the comment above it stays true. After that, the unit direction is turned about the z axis (`Vector3.forward`, because the game lies in the x–y plane) by a random error. The error ranges between minus and plus `AIMaxAimError` divided by `Mathf.Max(1, LevelId + 1)`. On the lowest level the full error applies, and it shrinks as the level id grows. The file imports `System`, so a bare `Random` would be ambiguous; I write `UnityEngine.Random.Range`. Rotation keeps the vector's length at one, so the strength is still set only by the multiplier.

For strength I scale the old full shot by a share. The share is the distance to the aim point divided by `AIFullForceDistance`, clamped between `AIMinForceShare` and 1. A far target still gets exactly today's force, `Speed * AIForcePerSpeed`. A close one gets a softer tap that is less likely to send the computer's own pen off the table after the hit. I update the comment on `AIForcePerSpeed` to say it is the full-strength shot. The constant stays public with its value, so anything reading it still gets 18.

Here is an example. Say the table spans x from -5 to 5 and y from -3 to 3, the computer is at (0,0), and the pen radii come out at 0.2. Pen A is at (1,0), and pen B is at (3,2.5).

Under the present lines, A is nearest (1 against about 3.905). The computer shoots straight at A's centre with force Speed × 18.

Under the new lines, A's edge gaps are 6, 4, 3 and 3. Down wins the tie at 3, so A's score is 1 + 3 × 2 = 7. B's nearest edge is the top, 0.5 away, so B's score is 3.905 + 1 = 4.905, and B is chosen with push up. The angle between (3,2.5) and (0,1) is about 50°, under the 60° limit, so the aim point is (3, 2.1). The reach to it is about 3.662, giving a share of 0.61 and a force of about Speed × 11. The direction is turned by up to ±12° on a level whose id is 0.

Second example: if B sat at (3,-2.5) instead, its nearest edge would be the bottom. The same 50° test passes, and the aim point becomes (3,-2.1). If B were at (-0.5,2.9) and the computer at (0,3.1) above it, the line would point down while the push points up. The angle is far beyond 60°, so the computer aims at B's centre as it does now.

Edge cases are unchanged otherwise. The early return when there are no players or the current player is not the CPU stays first. With no opponent left in play, `target` stays null and the method returns without a shot, as before. `ShootCurrentPen` is still the only way the shot is fired, so the kinematic switch, the sound, `UserCanGiveForce` and `UpdateFrame.MonitorPenMovement` behave as today. `FixedUpdate` reads the same bounds through the helper, so the failure rule is identical. The swipe path in the player's script is not touched and keeps its own force formula.

`CurrentPlayer.PlayerPen.LevelId` is already read on the CPU's pen in `EndRound`, so reading it on the current CPU player here is safe. I add no new state and keep no stored format. `InningsSequence` and the level unlocking are untouched, so saved progress is unaffected.

A test should pin down several things. First, with one pen near an edge and another nearer the computer but central, the opponent shoots toward the edge pen. Second, the shot vector's magnitude is `Speed * AIForcePerSpeed` times the clamped share: equal to full strength at or beyond `AIFullForceDistance`, and `AIMinForceShare` of it at close range. Third, the direction stays within the level's error of the unrotated aim. Because of the random error, the direction check should use the angle bound rather than an exact vector. `NearestEdgeDirection` can be checked on its own for each side of the table.

@@ -6,8 +6,18 @@
 public class GameModel : MonoBehaviour
 {
 	private static GameModel uniqueInstance;
-	// Strength of the computer's shot for each point of its pen's Speed.
+	// Strength of the computer's full-strength shot for each point of its pen's Speed.
 	public const float AIForcePerSpeed = 18f;
+	// Each unit a pen stands from the table's edge counts as this many units of distance when the computer picks its target.
+	public const float AIEdgeWeight = 2f;
+	// At this distance or more from its aim point the computer shoots with full strength.
+	public const float AIFullForceDistance = 6f;
+	// The weakest shot the computer takes, as a share of full strength.
+	public const float AIMinForceShare = 0.4f;
+	// Largest aim error of the computer in degrees, divided by one more than its pen's level id.
+	public const float AIMaxAimError = 12f;
+	// The computer only aims to push the target toward an edge when that edge lies within this angle of its line of shot.
+	public const float AIMaxCutAngle = 60f;
 
 	public List<Player> Players = new List<Player>();
 	public List<Player> FailedPlayers = new List<Player>();
@@ -75,6 +85,18 @@
 		return GameObject.Find(player.Id.ToString());
 	}
 
+	private Bounds TableBounds()
+	{
+		return GameObject.Find("Table").collider.bounds;
+	}
+
+	//Pens are long, so their thickness on the table stands in for a radius
+	private float PenRadius(GameObject pen)
+	{
+		Bounds bounds = pen.collider.bounds;
+		return Mathf.Min(bounds.extents.x, bounds.extents.y);
+	}
+
 	private bool HasFailed(Player player)
 	{
 		return FailedPlayers.FindIndex(s => s.Id == player.Id) > -1;
@@ -121,7 +143,7 @@
 		UpdateFrame.MonitorPenMovement = true;
 	}
 
-	//The computer aims at the nearest pen still in play
+	//The computer picks the pen in play it can most easily drive off the table and tries to push it toward its nearest edge
 	public void ApplyForceByAI()
 	{
 		// The shot is called a second after the turn began; by then the match may be gone.
@@ -129,9 +151,11 @@
 		{
 			return;
 		}
+		Bounds table = TableBounds();
 		Vector3 from = CurrentPlayerPen.transform.position;
 		GameObject target = null;
-		float nearest = float.MaxValue;
+		Vector3 push = Vector3.zero;
+		float best = float.MaxValue;
 		foreach (Player p in Players)
 		{
 			if (p.Id == CurrentPlayer.Id || HasFailed(p))
@@ -140,23 +164,69 @@
 			}
 			GameObject pen = GetPen(p);
 			float distance = GameMath.GetDistance(from.x, from.y, pen.transform.position.x, pen.transform.position.y);
-			if (distance < nearest)
-			{
-				nearest = distance;
+			float edgeDistance;
+			Vector3 edge = NearestEdgeDirection(pen.transform.position, table, out edgeDistance);
+			float score = distance + edgeDistance * AIEdgeWeight;
+			if (score < best)
+			{
+				best = score;
 				target = pen;
+				push = edge;
 			}
 		}
 		if (target == null)
 		{
 			return;
 		}
-		Vector3 to = target.transform.position;
+		Vector3 to = AimPoint(from, target, push);
 		// The angle only tells how steep the line is; the direction helpers give the signs.
 		float angle = GameMath.GetAngleOfLine(from.x, from.y, to.x, to.y) * Mathf.Deg2Rad;
 		Vector3 direction = new Vector3(
 			Mathf.Abs(Mathf.Cos(angle)) * GameMath.GetXDirectionalForceType(from.x, from.y, to.x, to.y),
 			Mathf.Abs(Mathf.Sin(angle)) * GameMath.GetYDirectionalForceType(from.x, from.y, to.x, to.y), 0);
-		ShootCurrentPen(direction * (CurrentPlayer.PlayerPen.Speed * AIForcePerSpeed));
+		float error = AIMaxAimError / Mathf.Max(1, CurrentPlayer.PlayerPen.LevelId + 1);
+		direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-error, error), Vector3.forward) * direction;
+		// Close shots are softer, so the computer's own pen is less likely to follow the target off the table.
+		float reach = GameMath.GetDistance(from.x, from.y, to.x, to.y);
+		float share = Mathf.Clamp(reach / AIFullForceDistance, AIMinForceShare, 1f);
+		ShootCurrentPen(direction * (CurrentPlayer.PlayerPen.Speed * AIForcePerSpeed * share));
+	}
+
+	//The way off the table that lies nearest to a position, and how far away it is
+	private Vector3 NearestEdgeDirection(Vector3 position, Bounds table, out float edgeDistance)
+	{
+		Vector3 direction = Vector3.left;
+		edgeDistance = position.x - table.min.x;
+		if (table.max.x - position.x < edgeDistance)
+		{
+			edgeDistance = table.max.x - position.x;
+			direction = Vector3.right;
+		}
+		if (position.y - table.min.y < edgeDistance)
+		{
+			edgeDistance = position.y - table.min.y;
+			direction = Vector3.down;
+		}
+		if (table.max.y - position.y < edgeDistance)
+		{
+			edgeDistance = table.max.y - position.y;
+			direction = Vector3.up;
+		}
+		return direction;
+	}
+
+	//The spot from which the computer's pen knocks the target along push, or the target itself when that spot cannot be reached head-on
+	private Vector3 AimPoint(Vector3 from, GameObject target, Vector3 push)
+	{
+		Vector3 to = target.transform.position;
+		Vector3 line = to - from;
+		line.z = 0;
+		if (line == Vector3.zero || Vector3.Angle(line, push) > AIMaxCutAngle)
+		{
+			return to;
+		}
+		float contact = PenRadius(CurrentPlayerPen) + PenRadius(target);
+		return to - push * contact;
 	}
 
 	void FixedUpdate()
@@ -165,7 +235,7 @@
 		{
 			return;
 		}
-		Bounds table = GameObject.Find("Table").collider.bounds;
+		Bounds table = TableBounds();
 		foreach (Player p in Players)
 		{
 			Vector3 position = GetPen(p).transform.position;
